Cancelling the line editor after a failed save can leave the line half-changed. The save step writes each field into the line's amount and only then checks it. So a rejected quantity, price, discount, tax or extra cost still overwrites the stored value, along with every field handled before it. If the user then closes the dialog, an existing line keeps the invalid or partial values even though nothing was accepted. A save should either apply every field or none. A rejected save must leave the line exactly as it was.

Today the save handler takes `values` straight from `line.Amount` and assigns into it field by field. Each check comes after its own assignment. For example, `values.Quantity = N.Parse(quantity.Text)` runs before the `<= 0` check, and `values.Price` is set before the negative check. Every earlier field has already been written by the time a later one fails. The comment at the top says the line is only written through when OnSave runs. That is true in time, but it hides the fact that a failing OnSave writes through too.

It matters most for lines that already exist. The editing caller does `if (!TradeLineEditor.Edit(...)) return;` on a line that already sits in the file's list. When the dialog ends without success, that caller simply leaves. Whatever OnSave managed to assign before throwing stays on the line. The form window probably shows the exception text and keeps the dialog open, so the user can fix the value. If they cancel instead, the damage stays. The adding caller only adds the line on success, so there a stray write is harmless, but it still leaves a dirty object behind.

Take a concrete case. An existing line has Quantity 10 and Price 4, and the user types quantity "5" and price "-3". Under the present lines, Name, Unit and Quantity = 5 are written, then Price = -3 is written, then "Fiyat negatif olamaz." is thrown. After a cancel, the line shows 5 × -3. Under the new lines, every value is first parsed into a local, and the same message is thrown before anything on `values` changes. After a cancel, the line is still 10 × 4. With quantity "0", today the line ends up with Quantity 0 and the typed name and unit. Afterwards it keeps all of its old values.

I considered taking a copy of the amount, editing the copy and swapping it in at the end. I don't know whether the amount type has a copy, and the callers hold `line` by reference. A safer approach is validate-then-commit inside the handler itself. Name, unit, quantity, price, discount, tax, the tax-included flag and extra are read and checked into locals using the same `N.Text`, `N.Q`, `N.Percent`, `N.Parse` and rounding calls, in the same order. Only when every check has passed are they assigned to `values` in one block. The order of checks stays, so the first failing field still produces the same message as now.

In request mode the price-related inputs do not exist. So the locals for price, discount, tax, tax-included and extra start from the line's current values and are only replaced inside the `!request` branch. Assigning them back afterwards is then a no-op for requests, which keeps today's behaviour of leaving those fields alone. The unit local falls back to `values.Unit` when there is no unit selector, as now. Delivery date and warehouse cannot fail, so they keep being set at the end, after the amount has been committed. Nothing visible to callers changes on a successful save. The result of `Edit` and every message text stay the same.

The top comment has to be mended so it says that the amount is only touched once every field has passed its checks. A short comment at the start of the save handler explains why locals are used. The rounding comment for extra stays where it is, now about the local.

A test should open the editor on an existing line with a valid amount. It should enter a valid quantity and an invalid price, or an extra with three decimals such as 12.345, trigger save, and then assert that the line's amount is field-for-field unchanged. A second case should confirm that a fully valid save still writes every field, including the tax-included flag. In request mode it should leave price, discount, tax and extra untouched.

@@ -9,7 +9,7 @@
     {
         var values = line.Amount;
         var d = new FormWindow("Malzeme / ürün satırı", 660, 780) { Owner = owner };
-        // Amount is edited in place; the line is only written through when OnSave runs.
+        // Amount is edited in place, but only after OnSave has checked every field; a rejected save leaves the line untouched.
         d.Message.Text = request ? "İhtiyaç miktarını ana stok birimiyle yazın. Firma fiyatları karşılaştırma ekranında ayrı kaydedilir." : "Ek gider satırın KDV seçimine göre vergilendirilir, iskontoya dahil edilmez.";
         var name = d.Input("Ürün / teknik açıklama", values.Name, false);
         // Only free-text items (no ProductId) get an editable unit; product lines keep their unit.
@@ -44,15 +44,26 @@
 
         d.OnSave = () =>
         {
-            values.Name = name.Text.Trim(); N.Text(values.Name, "Malzeme", 500); values.Unit = unit?.Text.Trim() ?? values.Unit; N.Text(values.Unit, "Birim", 60);
-            values.Quantity = N.Parse(quantity.Text); if (values.Quantity <= 0) throw new InvalidOperationException("Miktar pozitif olmalı."); N.Q(values.Quantity);
+            // Every field is read and checked into locals first, so a failing check cannot leave a half-written line.
+            var newName = name.Text.Trim(); N.Text(newName, "Malzeme", 500); var newUnit = unit?.Text.Trim() ?? values.Unit; N.Text(newUnit, "Birim", 60);
+            var newQuantity = N.Parse(quantity.Text); if (newQuantity <= 0) throw new InvalidOperationException("Miktar pozitif olmalı."); N.Q(newQuantity);
+            var (newPrice, newDiscount, newTax, newIncluded, newExtra) = (values.Price, values.Discount, values.Tax, values.TaxIncluded, values.Extra);
             if (!request)
             {
-                values.Price = N.Parse(price!.Text); if (values.Price < 0) throw new InvalidOperationException("Fiyat negatif olamaz."); N.Q(values.Price);
-                values.Discount = N.Percent(discount!.Text, "İskonto"); values.Tax = N.Percent(tax!.Text, "KDV"); values.TaxIncluded = included!.IsChecked == true;
+                newPrice = N.Parse(price!.Text); if (newPrice < 0) throw new InvalidOperationException("Fiyat negatif olamaz."); N.Q(newPrice);
+                newDiscount = N.Percent(discount!.Text, "İskonto"); newTax = N.Percent(tax!.Text, "KDV"); newIncluded = included!.IsChecked == true;
                 // Extra must survive rounding to cents, so 12.5 passes and 12.345 is rejected.
-                values.Extra = N.Parse(extra!.Text); if (values.Extra < 0 || N.M(N.C(values.Extra)) != values.Extra) throw new InvalidOperationException("Ek gider sıfır veya pozitif ve en fazla iki ondalıklı olmalı.");
+                newExtra = N.Parse(extra!.Text); if (newExtra < 0 || N.M(N.C(newExtra)) != newExtra) throw new InvalidOperationException("Ek gider sıfır veya pozitif ve en fazla iki ondalıklı olmalı.");
             }
+            // All checks passed: only now is the amount written through. In request mode the price fields keep their old values.
+            values.Name = newName;
+            values.Unit = newUnit;
+            values.Quantity = newQuantity;
+            values.Price = newPrice;
+            values.Discount = newDiscount;
+            values.Tax = newTax;
+            values.TaxIncluded = newIncluded;
+            values.Extra = newExtra;
             line.Delivery = delivery.SelectedDate;
             // With no warehouse selected, the line goes to "main".
             values.WarehouseId = warehouse.SelectedValue?.ToString() ?? "main";
